Text labels ignore part of their layout settings. Line breaks in ordinary text are written straight into the text element, so SVG viewers collapse them to spaces and a multi-line label shows as one long line. Right or bottom alignment, and centre alignment paired with top, anchor at the raw corner, so text falls outside its box. Stacked guillemet lines always sit at the box centre, whatever the alignment.

Every alignment pair should place text inside its box, and each line should be drawn separately, whichever line break is used. Rotated text keeps its given point; plain vertical, unrotated text stays a single run. Centred single-line output must not change.

The position of a text comes from two decisions that have to agree: the point written as x and y, and the pair of text-anchor and dominant-baseline that says which part of the glyph run sits on that point. GetFontString maps the vertical alignments one by one, but GetCenterPointString only computes a point for three pairs: Center with Center, Near with Near, and Near with Center. Every other pair falls through to the raw location.

The effect is easy to see with numbers. Take a location of (10,20), a width of 100 and a height of 40. With both alignments set to Far, the present code writes x=10 and y=20, while the anchor is "end". The run therefore finishes at the left edge of the box and lies entirely outside it. With Center horizontally and Near vertically, x is also 10, so half of the text sticks out to the left.

The vertical side has a second fault. Far maps to "text-top", which puts the top of the glyphs on the point. Moving y to the bottom of the box without touching that value would hang the text underneath the box. The value that belongs with a bottom point is "text-after-edge", an SVG 1.1 baseline that rests the lower edge of the text on y. The two have to change together, and then the Far example gives x=110, y=60 with the text inside the corner.

Line breaks are the other half of the need. GetTextString only produces tspans when the escaped text starts with « and ends with » and holds more than one such block. Anything else is returned as one escaped string. A label such as "Order" followed by a newline and "Item" goes into the text element with the newline inside it, and SVG treats that as ordinary white space, so the reader sees "Order Item" on one line.

The guillemet branch has a narrower version of the same gap, because it splits only on CRLF. Two blocks separated by a bare line feed become a single tspan. FormTspanTextString then places every line at Location.X plus half of Width and at the middle of its slot, without looking at the alignments. With a "start" anchor that makes the lines begin in the middle of the box. As TableSvgElem sets HorAlign to Near on one of these elements, left alignment is clearly in real use, even if not necessarily with stacked blocks.

I want one place that answers where an alignment falls inside a span, and have both the single point and the tspans ask it. So I split the calculation into a horizontal and a vertical part. Center gives the middle, Far gives the far edge, and Near gives the near edge. Adding more else-if branches to GetCenterPointString would cover the missing pairs, but it would leave the tspan code with its own arithmetic, which is how the two drifted apart.

One special case in the old branches must survive. Near with Near and IsVer shifts x by half the width. I keep that in the horizontal helper under exactly that condition, so vertical text with Near and Center still stays at the left edge as it does today. For stacked blocks with the same settings the helper also gives the box centre horizontally, which is the x they already get.

For guillemet blocks I keep the idea that lines share the height equally, since ShapeSterotypeTextElem passes its own lines to FormTspanTextString and probably counts on that spacing. The signature stays the same. Each slot is simply treated as a small box. With Location.Y at 0, Height at 40 and two centred lines, y is still 10 and 30. With vertical Near the values become 0 and 20, the slot tops, which is what a "hanging" baseline needs.

Ordinary multi-line text should not be stretched over the box in that way. Two lines in a tall shape would drift far apart, so I derive the distance between lines from the font instead. GetFontSizeString writes FontSize minus 3 in points, whereas coordinates are in user units, so the pitch is that point size times 4/3 and times a line height of 1.2. The reduction by 3 now lives in one helper used by both, since a pitch based on a different size would slowly go out of step with the glyphs.

With FontSize 12 the output is 9pt, which is 12 user units, and the pitch is 14.4. For "Order" and "Item" centred in the example box, the anchor is (60,40) and the lines go to y=32.8 and y=47.2. Today the same text is a bare run at y=40. For Near the first line takes the anchor and the rest follow downwards, while for Far the last line takes the anchor and the others stack above it. I round these y values to three decimals so floating-point noise does not reach the markup.

Several edge cases need a decision. Leading and trailing breaks are trimmed before counting, so a label that merely ends in a newline counts as one line and is returned exactly as now. Blank lines in the middle keep their place in the stack but write no tspan. A font size of 3 or less gives no usable pitch, so the lines then share the height. If the block is taller than the box I let it overflow, because squeezing the pitch would make lines overlap. A single guillemet block with a break inside it also goes through the ordinary line path.

Rotation and vertical text limit what I am willing to alter. Rotated text uses the raw location as its point today, and its lines are stacked around that point in the same way. Rotated text with vertical Far does get the new baseline, so it ends at its point rather than starting there. Text that is vertical but not rotated stays a single run unless it is made of guillemet blocks: a subclass may well turn the writing direction itself, and stacking along y would then make the lines collide.

The remaining risk is with callers. Someone may have compensated for a missing alignment pair by passing an already shifted Location, and that would now be shifted twice, so uses of Far and of Center with Near have to be checked. A subclass that overrides GetCenterPointString affects only the text element, not the tspans, because the tspans take their point from the shared calculation. AutoWrapTextSvgElem is the one I would look at first, since it probably deals with lines of its own.

Tests should pin the nine alignment pairs against the box above, with special attention to the three old pairs keeping their numbers and to the vertical shift for Near and Near. For line breaks, the same label with CRLF, LF and CR should give identical tspans, and "A" should still come out with no tspan at all. I would also assert the 32.8 and 47.2 pair, a trailing newline, a blank middle line, a rotated two-line label around its location, and stacked blocks at 10 and 30 when centred. A label with an ampersand in its second line confirms that escaping still comes before splitting.

@@ -6,6 +6,10 @@
  * the compartment info, and the escaped text or per-line tspans, followed by an optional image
  * tag. UsingName, IsVer, the alignments and the compartment fields are not read from the node, so
  * the caller must set them, and UsingName must be set before Split.
+ *
+ * Layout: GetAnchorX and GetAnchorY turn the alignments into a point inside a box. The text element
+ * and every tspan take their position from them, so that the point always matches the text-anchor
+ * and dominant-baseline written by GetFontString. Rotated text is anchored at its raw location.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -23,7 +27,8 @@
     {
         #region 属性
         /// <summary>
-        /// 文本内容
+        /// 文本内容，可以包含换行符（CRLF、LF 或 CR），每一行单独绘制；
+        /// 垂直且未旋转的普通文本除外，仍作为一个整体输出
         /// </summary>
         public string Text { get { return m_text; } set { m_text = value; } }
         /// <summary>
@@ -87,11 +92,11 @@
         /// </summary>
         public Point RotatePoint { get; set; }
         /// <summary>
-        /// 文本在横向的对齐方式
+        /// 文本在横向的对齐方式（Near 靠左，Center 居中，Far 靠右）
         /// </summary>
         public StringAlignment HorAlign { get; set; } = StringAlignment.Center;
         /// <summary>
-        /// 文本在纵向的对齐方式
+        /// 文本在纵向的对齐方式（Near 靠上，Center 居中，Far 靠下）
         /// </summary>
         public StringAlignment VerAlign { get; set; } = StringAlignment.Center;
         #endregion
@@ -103,6 +108,19 @@
         private string m_text = null;
         private int m_index = 0;
         private string m_svgText = null;
+        /// <summary>
+        /// Line breaks that separate the lines of a text. The CRLF pair comes first so that it counts
+        /// as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// One point in SVG user units: 72 points and 96 user units both make an inch.
+        /// </summary>
+        private const double PointToUserUnit = 4.0 / 3.0;
+        /// <summary>
+        /// Distance between two lines as a multiple of the font size.
+        /// </summary>
+        private const double LineHeightFactor = 1.2;
         #endregion
 
         #region 虚函数
@@ -316,7 +334,8 @@
             def += GetFontString();
 
             // A null attach string adds nothing. For text "A" the result has the form <text x=".."
-            // y=".." font-family=.. ...>A</text>.
+            // y=".." font-family=.. ...>A</text>. A text of several lines holds one tspan per line
+            // in place of the bare text.
             def += GetAttachInfo() + ">" + text + "</text>";
             // 如果指定了图标属性，则输出图标路径
             if (!string.IsNullOrEmpty(IconID) && ImgRc != ExtendClass.EmptyRect)
@@ -376,39 +395,11 @@
         /// </summary>
         public virtual string GetCenterPointString(Point location, double width, double height)
         {
-            // Starts from the raw location, which is used unchanged for rotated text and for any
-            // alignment pair not handled below, such as Far.
-            double x = location.X;
-            double y = location.Y;
-            if (!IsRotate)
-            {
-                // 横纵都在中心位置的中心位置
-                if (HorAlign == StringAlignment.Center && VerAlign == StringAlignment.Center)
-                {
-                    // Example: location (10,20), width 100, height 40 gives x=60, y=40, which
-                    // matches the "middle" anchor and baseline set in GetFontString.
-                    x = location.X + width / 2.0;
-                    y = location.Y + height / 2.0;
-                }
-                // 横坐标在最左侧，纵坐标不在中心位置（未旋转）
-                else if (HorAlign == StringAlignment.Near && VerAlign == StringAlignment.Near)
-                {
-                    // With the "start" anchor and "hanging" baseline the top-left corner is the
-                    // anchor. For vertical text, x moves to the horizontal centre: 10+50=60 in the
-                    // example above.
-                    x = location.X;
-                    y = location.Y;
-                    // 纵向的话横坐标要偏移宽度一半
-                    if (IsVer)
-                        x += width / 2.0;
-                }
-                // 横坐标在最左侧，纵坐标在中心位置（未旋转）
-                else if (HorAlign == StringAlignment.Near && VerAlign == StringAlignment.Center)
-                {
-                    x = location.X;
-                    y = location.Y + height / 2.0;
-                }
-            }
+            // Example: location (10,20), width 100, height 40 gives (60,40) when both alignments
+            // are Center, (10,20) when both are Near and (110,60) when both are Far.
+            Point anchor = GetAnchorPoint(location, width, height);
+            double x = anchor.X;
+            double y = anchor.Y;
             // The invariant culture keeps the decimal point as "." whatever the machine locale,
             // which SVG requires.
             return "x=\"" + x.ToString(CultureInfo.InvariantCulture) + "\" y=\"" + y.ToString(CultureInfo.InvariantCulture) + "\" ";
@@ -416,42 +407,78 @@
 
         protected virtual string GetTextString()
         {
-            // Text wrapped in «…» is treated as possibly several guillemet-wrapped lines, each of
-            // which becomes its own tspan.
             string leftPostfix = "«";
             string rightPost = "»";
+            // Escaping happens before any split; it does not touch « » or the line breaks.
             string text = XmlEscape(Text);
-            if (!string.IsNullOrEmpty(text) && text.StartsWith(leftPostfix) && text.EndsWith(rightPost))
-            {
-                // A single «…» block splits into one piece and is output as plain escaped text.
-                if (text.Split(new string[] { leftPostfix }, StringSplitOptions.RemoveEmptyEntries).Length == 1)
-                {
-                    return XmlEscape(Text);
-                }
-                // Example: "«a»\r\n«b»" splits on « into two pieces, so it is split again on CRLF
-                // into "«a»" and "«b»". Escaping happens before this split, and escaping does not
-                // touch « » or CR/LF.
-                string[] strs = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                return FormTspanTextString(strs);
-            }
-            else
-            {
-                return XmlEscape(Text);
-            }
-        }
-
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Several «…» blocks share the element height: "«a»\r\n«b»" splits on « into two
+            // pieces, so its lines "«a»" and "«b»" each get a slot. A single «…» block is handled
+            // like any other text below.
+            if (text.StartsWith(leftPostfix) && text.EndsWith(rightPost)
+                && text.Split(new string[] { leftPostfix }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
+            {
+                return FormTspanTextString(text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Stacking lines along y is only right for horizontal text, or for vertical text that
+            // is laid out horizontally and then rotated.
+            if (IsVer && !IsRotate)
+                return text;
+
+            // Breaks at either end do not count as lines, so "A\r\n" is still a single line and is
+            // output as plain escaped text.
+            string[] lines = text.Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length < 2)
+                return text;
+            return FormLineTspanString(lines);
+        }
+
+        /// <summary>
+        /// 各行平分元素高度，每一行在自己的区域内按对齐方式定位
+        /// </summary>
         protected string FormTspanTextString(string[] stes)
         {
-            // The lines share the element height equally and each one is centred in its slot. With
-            // Location.Y=0, Height=40 and two lines, the slot height is 20 and the y values are 10
-            // and 30. Each x is centred horizontally.
-            double x = Location.X + Width / 2;
+            // Each slot is treated as a box of its own. With Location.Y=0, Height=40 and two lines,
+            // the slot height is 20 and the y values are 10 and 30 for Center, 0 and 20 for Near,
+            // and 20 and 40 for Far.
             double singleHeihgt = Height / stes.Length;
-            double y = Location.Y + singleHeihgt / 2;
+            double x = GetAnchorX(Location.X, Width);
+            double y = GetAnchorY(Location.Y, singleHeihgt);
             string svgText = null;
             for (int i = 0; i < stes.Length; i++)
             {
-                svgText += "<tspan x=\"" + x.ToString(CultureInfo.InvariantCulture) + "\" y=\"" + (y + singleHeihgt * i).ToString(CultureInfo.InvariantCulture) + "\">" + stes[i] + "</tspan>";
+                svgText += FormTspan(stes[i], x, y + singleHeihgt * i);
+            }
+            return svgText;
+        }
+
+        /// <summary>
+        /// 普通多行文本：行距由字体大小决定，整个文本块按对齐方式定位
+        /// </summary>
+        private string FormLineTspanString(string[] lines)
+        {
+            Point anchor = GetAnchorPoint(Location, Width, Height);
+            double pitch = GetLinePitch(lines.Length);
+            // Distance from the first line to the last one.
+            double span = pitch * (lines.Length - 1);
+            // Near starts at the anchor, Center spreads the lines around it, and Far puts the last
+            // line on it.
+            double y = anchor.Y;
+            if (VerAlign == StringAlignment.Center)
+                y -= span / 2.0;
+            else if (VerAlign == StringAlignment.Far)
+                y -= span;
+
+            string svgText = string.Empty;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A blank line keeps its place in the stack but needs no element.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                svgText += FormTspan(lines[i], anchor.X, Math.Round(y + pitch * i, 3));
             }
             return svgText;
         }
@@ -481,13 +508,13 @@
                 textAnchor = "end";
             string dominantBaseline = null;
             // The vertical alignment maps to dominant-baseline: Center to middle, Near to hanging,
-            // Far to text-top.
+            // Far to text-after-edge, which rests the lower edge of the text on the anchor point.
             if (VerAlign == StringAlignment.Center)
                 dominantBaseline = "middle";
             else if (VerAlign == StringAlignment.Near)
                 dominantBaseline = "hanging";
             else if (VerAlign == StringAlignment.Far)
-                dominantBaseline = "text-top";
+                dominantBaseline = "text-after-edge";
             txt += GetAlignString(textAnchor, dominantBaseline);
             txt += GetFontLayoutString();
             return txt;
@@ -554,7 +581,7 @@
         protected virtual string GetFontSizeString()
         {
             // The output is three points below the stored size: FontSize 12 gives font-size="9pt".
-            return "font-size=\"" + (FontSize- 3).ToString(CultureInfo.InvariantCulture) + "pt\" ";
+            return "font-size=\"" + GetPointSize().ToString(CultureInfo.InvariantCulture) + "pt\" ";
         }
 
         /// <summary>
@@ -600,6 +627,78 @@
 
         #region 辅助函数
         /// <summary>
+        /// 计算文字的锚点，旋转的文字直接使用原始位置
+        /// </summary>
+        private Point GetAnchorPoint(Point location, double width, double height)
+        {
+            if (IsRotate)
+                return location;
+            return new Point(GetAnchorX(location.X, width), GetAnchorY(location.Y, height));
+        }
+
+        /// <summary>
+        /// 根据横向对齐方式计算锚点的横坐标
+        /// </summary>
+        private double GetAnchorX(double left, double width)
+        {
+            switch (HorAlign)
+            {
+                case StringAlignment.Center:
+                    return left + width / 2.0;
+                case StringAlignment.Far:
+                    return left + width;
+                default:
+                    // 纵向文字靠左上时，横坐标要偏移宽度一半
+                    if (IsVer && VerAlign == StringAlignment.Near)
+                        return left + width / 2.0;
+                    return left;
+            }
+        }
+
+        /// <summary>
+        /// 根据纵向对齐方式计算锚点的纵坐标
+        /// </summary>
+        private double GetAnchorY(double top, double height)
+        {
+            switch (VerAlign)
+            {
+                case StringAlignment.Center:
+                    return top + height / 2.0;
+                case StringAlignment.Far:
+                    return top + height;
+                default:
+                    return top;
+            }
+        }
+
+        /// <summary>
+        /// 输出的字体大小（单位：pt）
+        /// </summary>
+        private float GetPointSize()
+        {
+            return FontSize - 3;
+        }
+
+        /// <summary>
+        /// 普通多行文本的行距
+        /// </summary>
+        private double GetLinePitch(int lineCount)
+        {
+            // FontSize 12 is written as 9pt, which is 12 user units and gives a pitch of 14.4.
+            double pitch = GetPointSize() * PointToUserUnit * LineHeightFactor;
+            // Without a usable font size the lines share the element height instead.
+            return pitch > 0 ? pitch : Height / lineCount;
+        }
+
+        /// <summary>
+        /// 生成一行文字的tspan，文字必须已经转译
+        /// </summary>
+        private static string FormTspan(string line, double x, double y)
+        {
+            return "<tspan x=\"" + x.ToString(CultureInfo.InvariantCulture) + "\" y=\"" + y.ToString(CultureInfo.InvariantCulture) + "\">" + line + "</tspan>";
+        }
+
+        /// <summary>
         /// 文本内容
         /// </summary>
         /// <returns></returns>
